The water surface takes its dimensions from sizeX and sizeY only once, while it is being created. Changing either value later, from code or by loading saved values into a surface that already exists, leaves the old rectangle on screen. Colors and cell size do not have this problem, since updateShader can push them again at any time. Please add a public updateSize() that brings an existing surface to its current sizeX and sizeY in the same on-request manner, and does nothing before the surface is built. Surfaces that never call it must look and behave as they do today.

The class has two groups of settings, and they behave differently after creation. The shader floats can be changed and pushed to the material whenever somebody calls updateShader. sizeX and sizeY are consumed in onCreated, where they go straight into the four corner vectors of a local mesh variable. That variable is handed to the MeshFilter and then forgotten, so nothing in the class can move the corners afterwards.

The cause is therefore simple: the corner calculation sits inline in the creation code, and no reference to the mesh is kept. I need the calculation in a place that both creation and a later resize can use, and I need to remember the mesh the way myMaterial already remembers the material. With those two things, resizing is a matter of assigning fresh vertices to the same mesh.

I follow the updateShader model because it is the pattern this class already teaches its callers: set the public fields, then ask for them to be applied. Turning sizeX and sizeY into properties that rebuild on assignment would take them out of the inspector as plain fields and probably disturb code that treats them as fields. Checking for changes every frame would be work for a surface that rarely changes size. Having unSerialize resize on its own is tempting too, but loaded shader values also wait for updateShader, and I prefer both halves to wait for an explicit call.

Take a surface created with the defaults, so its corners run from -10 to +10 on both axes at z 0.01. Suppose a caller then sets sizeX to 25 and sizeY to 5. At present the quad stays at -10 to +10, and calling updateShader does not help because it only touches the material. With the new method called after those assignments, the corners become -25 to +25 across and -5 to +5 up, still at z 0.01. If the caller sets the fields and never calls it, the quad stays as it was, exactly as now.

Moving vertices is not quite enough. Unity does not refresh a mesh's bounds when only the vertices are assigned, so a surface that grew from 10 to 25 could be culled while its outer part is still in view. I recalculate the bounds for that reason. I also recalculate the normals: for ordinary positive sizes they come out the same, but if one size changes sign the winding flips, and the normals should match what creation would have produced for the same numbers.

The collider needs some care. A MeshCollider keeps the shape it cooked until a mesh is assigned to it again, so one that uses this mesh would keep the old rectangle after a resize. I reassign the mesh only when the collider already points at it. A collider with no mesh, or with a different one, is left alone, because giving it a shape here would make a resize quietly change what the object collides with.

Before onCreated has run there is no mesh, so the method returns early, matching the guard in updateShader. Nothing is lost in that case, since creation reads the same fields when it comes. The corner order has to survive the move into a helper, because the triangle indices rely on it, so the comment saying so travels with the code. The header comment and the note on the size fields should also say when a new size takes effect. It still has to be checked that the base class has no member of the same name as the ones I introduce.

A test should create a surface, change both sizes to unequal values, call the method and pin down the four vertices in order as well as the mesh bounds. Unequal values matter because they catch swapped axes. Further cases worth having are a call before creation, which must not throw, a collider that shares the mesh, which must still share it afterwards, and a collider without a mesh, which must remain without one.

@@ -4,7 +4,8 @@
  * renderer, filter and collider, builds a quad from sizeX and sizeY, and assigns a new material.
  * It then calls updateShader, which copies all nine shader floats onto that material. serialize
  * and unSerialize share the same keys plus transform data. Values loaded by unSerialize reach the
- * material only when updateShader runs again.
+ * material only when updateShader runs again, and loaded sizes reach a quad that is already built
+ * only when updateSize runs.
  */
 using System;
 using ni.game.based.text;
@@ -23,7 +24,14 @@
 		private Material myMaterial;
 
 		/// <summary>
-		/// Half extents: the default 10 gives a quad running from -10 to +10 on each axis.
+		/// The quad built by onCreated, kept so that updateSize can move its corners. Null until
+		/// then.
+		/// </summary>
+		private Mesh myMesh;
+
+		/// <summary>
+		/// Half extents: the default 10 gives a quad running from -10 to +10 on each axis. Once the
+		/// quad is built, a new value takes effect when updateSize runs.
 		/// </summary>
 		public float sizeX = 10;
 		public float sizeY = 10;
@@ -74,15 +82,7 @@
 			
 			Mesh mesh = new Mesh();
 			mesh.name = "Scripted_Plane_New_Mesh";
-			// Corners run bottom-left, bottom-right, top-right, top-left at z 0.01, the order the
-			// triangle indices rely on.
-			Vector3[] vertices = {
-				new Vector3(-sizeX, -sizeY, 0.01f),
-				new Vector3(+sizeX, -sizeY, 0.01f),
-				new Vector3(+sizeX, +sizeY, 0.01f),
-				new Vector3(-sizeX, +sizeY, 0.01f)
-			};
-			mesh.vertices = vertices;
+			mesh.vertices = buildCorners();
 			
 			Vector2[] uv = {
 				new Vector2(0, 0),
@@ -102,6 +102,7 @@
 			
 			mesh.RecalculateNormals ();
 			GetComponent<MeshFilter>().mesh = mesh;
+			myMesh = mesh;
 			
 			MeshRenderer renderer = GetComponent<MeshRenderer>();
 			
@@ -112,6 +113,38 @@
 			updateShader ();
 		}
 		
+		private Vector3[] buildCorners() {
+			// Corners run bottom-left, bottom-right, top-right, top-left at z 0.01, the order the
+			// triangle indices rely on.
+			return new Vector3[] {
+				new Vector3(-sizeX, -sizeY, 0.01f),
+				new Vector3(+sizeX, -sizeY, 0.01f),
+				new Vector3(+sizeX, +sizeY, 0.01f),
+				new Vector3(-sizeX, +sizeY, 0.01f)
+			};
+		}
+
+		/// <summary>
+		/// Moves the corners of the built quad to the current sizeX and sizeY. Does nothing before
+		/// onCreated has built it.
+		/// </summary>
+		public void updateSize() {
+			if(myMesh == null)
+				return;
+
+			myMesh.vertices = buildCorners();
+			// Assigning vertices alone keeps the old bounds, which culling goes by.
+			myMesh.RecalculateBounds();
+			myMesh.RecalculateNormals();
+
+			// A collider using this mesh keeps its old shape until the mesh is assigned again.
+			MeshCollider meshCollider = GetComponent<MeshCollider>();
+			if(meshCollider != null && meshCollider.sharedMesh == myMesh) {
+				meshCollider.sharedMesh = null;
+				meshCollider.sharedMesh = myMesh;
+			}
+		}
+
 		public void updateShader() {
 			if(myMaterial == null)
 				return;
